Callers can read a response's Content-Type from a captured segment, but they cannot get its Content-Length. That means a 200 or 206 response's announced size cannot be checked against the bytes actually seen. Add a way to read the Content-Length as a number, using the same response checks that Content-Type uses.

Today GetContentType does everything inline. It checks IsHttpResponse on packet.Data, decodes the whole payload as ASCII, splits it on '\n', and takes the first line that starts with "Content-Type:", ignoring case. No other header of a response can be read, except as a raw line from GetRequestHeaders, which splits any payload on "\r\n". Content-Length is the obvious next one for a monitor, because it tells how large the body of a 200 or 206 response is meant to be.

I don't want to copy the decode-and-split logic into a second method. Instead I move the lookup into a private helper that takes the header name, returns null when the packet does not start a 200 or 206 response, and otherwise returns the first matching header line. The comment about body bytes turning into extra lines moves with it, because that caveat now applies to every header looked up this way. GetContentType keeps its exact parsing: it splits the line on ':' and ';' and returns the trimmed second part. Its results stay the same, including the odd case where a value containing ':' gets cut short. I'm not reusing that split for the new method. Content-Length has no parameters, so I take the text after the header name, trim it, and parse it.

The new method returns a nullable long. It gives null when there is no response, no header, a value that isn't a number, or a negative value. The trim also removes the trailing '\r' left over from splitting on '\n'. I use the plain long.TryParse overload, so no new import is needed. A leading '-' would parse, which is why negative results are turned into null. Like Content-Type, a body line that happens to start with "Content-Length:" could match when the real header is missing. That behaviour is already accepted for Content-Type.

As examples, "HTTP/1.1 206 Partial Content\r\nContent-Length: 1024\r\n\r\n" gives 1024 under the new method, where today there is no way to get it. "HTTP/1.1 200 OK\r\nContent-Length: abc\r\n" gives null. A request starting with "GET /" gives null because IsHttpResponse fails. Tests should cover these cases, a header in mixed case, and confirm that GetContentType on "Content-Type: text/html; charset=utf-8" still gives "text/html".

@@ -17,22 +17,32 @@
     /// </summary>
     public static string GetContentType(this TCPPacket packet)
     {
-      if (IsHttpResponse(packet.Data))
+      // get the content type header.  There may exist multiple values on this header if deemed to be video content
+      var contentType = FindResponseHeader(packet, "Content-Type:");
+      if (contentType != null)
       {
-        // The whole payload is decoded as ASCII, so any body bytes within the same segment become
-        // extra lines as well. Only lines that start with the header name are matched.
-        string[] headers = Encoding.ASCII.GetString(packet.Data).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var split = contentType.Split(new char[] { ':', ';' });
+        if (split.Length > 1)
+        {
+          return split[1].Trim();
+        }
+      }
+      return null;
+    }
 
-        // get the content type header.  There may exist multiple values on this header if deemed to be video content
-        var contentType = headers.FirstOrDefault(s => s.StartsWith("Content-Type:", StringComparison.InvariantCultureIgnoreCase));
-        if (contentType != null)
-        {
-          var split = contentType.Split(new char[] { ':', ';' });
-          if (split.Length > 1)
-          {
-            return split[1].Trim();
-          }
-        }
+    /// <summary>
+    /// Returns the Content-Length of a 200 or 206 response in bytes. Returns null when the packet does
+    /// not start such a response, carries no Content-Length header, or the value is not a non-negative number.
+    /// </summary>
+    public static long? GetContentLength(this TCPPacket packet)
+    {
+      var contentLength = FindResponseHeader(packet, "Content-Length:");
+      long length;
+      if (contentLength != null &&
+        long.TryParse(contentLength.Substring("Content-Length:".Length).Trim(), out length) &&
+        length >= 0)
+      {
+        return length;
       }
       return null;
     }
@@ -40,6 +50,22 @@
     public static string[] GetRequestHeaders(this TCPPacket packet)
     {
       return Encoding.ASCII.GetString(packet.Data).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the first line of a 200 or 206 response that starts with headerName, ignoring case,
+    /// or null when the packet does not start such a response or has no such line.
+    /// </summary>
+    private static string FindResponseHeader(TCPPacket packet, string headerName)
+    {
+      if (!IsHttpResponse(packet.Data))
+      {
+        return null;
+      }
+      // The whole payload is decoded as ASCII, so any body bytes within the same segment become
+      // extra lines as well. Only lines that start with the header name are matched.
+      string[] headers = Encoding.ASCII.GetString(packet.Data).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return headers.FirstOrDefault(s => s.StartsWith(headerName, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
